A floor object's model, material and textures are only loaded once that object asks for them, so the first object of each kind shows up late. There is no way to get a known set of prefab names ready beforehand without supplying a floor object for each. I want to hand over a list of names, follow progress, and be told at the end which names are not ready. Requests from real floor objects must go ahead of this work. It must be possible to call it off, and clearing the factory must do so too. The loading check should count it as loading.

The factory works on demand. `_loadResourceAsync` takes a name, a floor object and a callback, puts them in `m_loadRequestQueue`, and `_loadStart` takes one request at a time from it. The caches make the second object of a kind cheap, but the first one always pays the full price, and it pays at the moment it is wanted on the floor. A loading screen that already knows which names the floor needs has nothing to call.

The obvious workaround is to call `_loadResourceAsync("Rock", null, callback)`. With the present lines that does fill the caches, but two things go wrong on the way. `_onCompleteLoadModel` instantiates a copy of the cached model that no floor object will ever own, and `_setupModel` is then called with a null floor object. The block, enemy and gimmick factories each override `_setupModel`, and they probably expect a real object there. So the need is for a request that fills the caches and stops short of both steps.

I want to keep the existing stage coroutines as the only loading path. The gimmick factory overrides the texture stage and the item factory overrides the model stage, each ending in the matching `_onComplete` call. A second, separate loader would bypass those overrides and cache the wrong things. A warm-up therefore travels as an ordinary `AcDgLoadResourceRequestItem` with `IsPreload` set, through the same main coroutine.

Only two points in that path need to know the difference. `_onCompleteLoadModel` returns `CompleteModel` for a preload before it reaches `Instantiate`, and the main coroutine skips `_setupModel`. For an ordinary request both lines run as they do now. The overridden stages still have to be checked for reads of `aRequest.FloorObject` or `aResource.ModelLink`, because both are null during a preload.

Order matters more than it first seems. If warm-up names went into `m_loadRequestQueue`, an object appearing behind twenty of them would wait for all twenty, which is worse than having no warm-up. They get their own list, `m_preloadRequests`, and `_dequeueRequest` looks there only when no floor object is waiting. Ordinary requests keep their FIFO order among themselves.

That still leaves the name that is already running. Only one request can run at a time because `m_resourceLoadState` is shared, so I cannot start the floor object's request alongside it. But every stage stores its result in a cache, which makes the gap between stages a natural place to step aside. `_interruptPreload` is asked after the model and material stages: if a floor object is waiting, the preload goes back to the front of its list and `m_loadState` returns to `Requested`. When it resumes, the finished stages are answered from the cache. A floor object then waits for at most the stage in progress, and nothing loaded is thrown away. A linked list suits this better than a `Queue`, since it accepts an item at the front.

For reporting, one `AcDgPreloadBatch` stands for one call. It holds the distinct names, a count of settled ones and the two callbacks. I considered having each request record its own success, but that goes stale: a name that was ready at the start can be wiped by a clear before the rest finish. Instead, `_completePreload` asks `_isCached` for every name at the end, so the list handed over describes the caches at that moment.

Take a list of "Rock", "Tree", "Rock" where "Tree" is already in all three caches. The batch has two names, starts with one settled and queues only "Rock". When "Rock" succeeds, the progress callback gets 2 and 2 and the completion callback gets an empty list. If its texture stage fails, progress is the same, but the completion list contains "Rock", because the texture cache has no entry for it even though the model and material do. Today the nearest equivalent is three separate calls, three unowned copies and a counter the caller has to keep.

If every name is cached already, or the list is empty, there is nothing to wait for and the completion callback runs before `_preloadAsync` returns. I prefer that to spending several frames walking through cached stages, but it differs from `_loadResourceAsync`, so the comment on the method has to say it. Progress is not called in that case.

Calling it off has two parts. `_cancelPreload` takes everything out of the waiting list first and only then settles those requests, so a callback that starts a new warm-up does not have its fresh names dropped as well. The running preload cannot be stopped inside a stage, since the asset loader will still call back, so it is flagged and stops at the next gap. Dropped names count as settled, which means each batch still completes exactly once and a caller waiting on it is never left hanging.

Exactly once needs some care. A progress callback may itself call `_cancelPreload`, which settles the remaining names and completes the batch while the outer settle call is still running. When control returns, the count has reached the total and the outer call would complete the batch again. `Close` drops both callbacks before the completion is delivered, so the second attempt finds nothing to call.

`_clear` should call it off too, because refilling caches that someone has just emptied is plainly wrong. I do this after the dictionaries are cleared, so that any batch closing there reports its names as not ready. A stage in flight at that moment can still store its one result afterwards. Ordinary requests that are waiting or running are left alone by `_clear`, exactly as now.

`IsLoading` returns whether `m_loadState` differs from `None`, and I leave that expression as it is. A warm-up moves the same state, so the method reports true while one is pending. That is the honest answer, since the loader really is busy, but anyone who waits on it for floor objects alone will now wait for the warm-up as well. Where no warm-up is used, it answers as before. The step that enables the component and moves `None` to `Requested` is now needed by two callers, so it becomes `_wakeLoader`.

Tests should pin down the visible contract. A preload makes no model copy and never reaches `_setupModel`, and a later floor object request for the same name succeeds without a new asset load. A floor object request made during a preload's model stage finishes before that preload does. Repeated names count once, a failing name appears in the completion list, and a fully cached list completes at once. Cancelling from inside a progress callback gives one completion, and clearing midway reports the cleared names as not ready.

@@ -5,7 +5,9 @@
  * model, material and texture stages in order. Each stage coroutine writes the shared
  * m_resourceLoadState, which the main coroutine polls every frame to move on or stop. Results are
  * cached per prefab name, so repeat requests skip asset loading. Subclasses supply the paths and
- * property names and finish the object in _setupModel.
+ * property names and finish the object in _setupModel. _preloadAsync fills the same caches ahead of
+ * time from a list of names; its requests run through the same stages, but only while no floor
+ * object is waiting.
  */
 using UnityEngine;
 using System;
@@ -35,11 +37,20 @@
 	/// Pending requests, consumed in FIFO order by _loadStart.
 	/// </summary>
 	protected Queue<AcDgLoadResourceRequestItem> m_loadRequestQueue;
+	/// <summary>
+	/// Pending preloads, started only when m_loadRequestQueue is empty. A preload that steps aside
+	/// for a floor object goes back to the front.
+	/// </summary>
+	protected LinkedList<AcDgLoadResourceRequestItem> m_preloadRequests;
+	/// <summary>
+	/// The request started last, so that _cancelPreload can reach a preload that is running.
+	/// </summary>
+	protected AcDgLoadResourceRequestItem m_runningRequest;
 	protected object m_lockLoadRequest;
 
 	/// <summary>
 	/// Cycle is None to Requested on enqueue, Requested to Loading when a request starts, back to
-	/// Requested when it ends, and None once the queue is found empty.
+	/// Requested when it ends or steps aside, and None once no request or preload is waiting.
 	/// </summary>
 	protected ELoadState m_loadState;
 	/// <summary>
@@ -78,6 +89,24 @@
 		public string PrefabName;
 		public AcDgFloorObject FloorObject;
 		public Action<AcDgFloorObjectResourceBase> Callback;
+		/// <summary>
+		/// A preload only fills the caches: it has no floor object and gets no model copy.
+		/// </summary>
+		public bool IsPreload;
+		/// <summary>
+		/// Set on a running preload to make it stop after its current stage.
+		/// </summary>
+		public bool IsCancelled;
+
+		/// <summary>
+		/// Makes a preload request.
+		/// </summary>
+		public AcDgLoadResourceRequestItem(string aPrefabname, Action<AcDgFloorObjectResourceBase> aCallback)
+		{
+			PrefabName = aPrefabname;
+			Callback = aCallback;
+			IsPreload = true;
+		}
 
 		public AcDgLoadResourceRequestItem(string aPrefabname, AcDgFloorObject aFloorObject, Action<AcDgFloorObjectResourceBase> aCallback)
 		{
@@ -106,11 +135,43 @@
 	}
 
 
+	/// <summary>
+	/// The names of one _preloadAsync call and the callbacks that follow them.
+	/// </summary>
+	protected class AcDgPreloadBatch
+	{
+		public List<string> PrefabNames;
+		/// <summary>
+		/// Names that need no more work: cached from the start, loaded, failed or cancelled.
+		/// </summary>
+		public int SettledCount;
+		public Action<int, int> ProgressCallback;
+		public Action<List<string>> CompleteCallback;
+
+		public AcDgPreloadBatch(List<string> aPrefabNames, int aSettledCount, Action<int, int> aProgress, Action<List<string>> aComplete)
+		{
+			PrefabNames = aPrefabNames;
+			SettledCount = aSettledCount;
+			ProgressCallback = aProgress;
+			CompleteCallback = aComplete;
+		}
+
+		/// <summary>
+		/// Drops both callbacks, so a closed batch never reports again.
+		/// </summary>
+		public void Close()
+		{
+			ProgressCallback = null;
+			CompleteCallback = null;
+		}
+	}
+
+
 	// Functions --------------------
 	public virtual bool IsLoading()
 	{
-		// True from the first enqueue until _loadStart finds the queue empty, including while a
-		// request is between stages.
+		// True from the first enqueue until _loadStart finds nothing waiting, including while a
+		// request is between stages. Preloads count as loading too.
 		return ELoadState.None != m_loadState;
 	}
 
@@ -178,6 +239,10 @@
 		}
 		m_dictTexture.Clear();
 		m_dictModel.Clear();
+
+		// Waiting preloads would only refill the caches. This comes last, so the batches closed
+		// here report the cleared names as not ready.
+		_cancelPreload();
 	}
 
 	protected override void Awake()
@@ -193,6 +258,8 @@
 		m_lockTexture = new object();
 
 		m_loadRequestQueue = new Queue<AcDgLoadResourceRequestItem>();
+		m_preloadRequests = new LinkedList<AcDgLoadResourceRequestItem>();
+		m_runningRequest = null;
 		m_lockLoadRequest = new object();
 
 		m_loadState = ELoadState.None;
@@ -214,15 +281,45 @@
 	protected void _loadStart()
 	{
 		lock (m_lockLoadRequest) {
-			// An empty queue ends the cycle and disables the component so Update stops polling;
-			// the next enqueue turns it back on.
-			if (0 >= m_loadRequestQueue.Count) {
+			m_runningRequest = _dequeueRequest();
+			// Having nothing to run ends the cycle and disables the component so Update stops
+			// polling; the next enqueue turns it back on.
+			if (null == m_runningRequest) {
 				m_loadState = ELoadState.None;
 				enabled = false;
 				return;
 			}
 			m_loadState = ELoadState.Loading;
-			StartCoroutine(_crtnLoadResourceMain(m_loadRequestQueue.Dequeue()));
+			StartCoroutine(_crtnLoadResourceMain(m_runningRequest));
+		}
+	}
+
+	/// <summary>
+	/// Floor object requests come first; a preload is taken only when none of them is waiting.
+	/// Returns null when there is nothing to run. Call it with m_lockLoadRequest held.
+	/// </summary>
+	protected AcDgLoadResourceRequestItem _dequeueRequest()
+	{
+		if (0 < m_loadRequestQueue.Count) {
+			return m_loadRequestQueue.Dequeue();
+		}
+		if (0 < m_preloadRequests.Count) {
+			AcDgLoadResourceRequestItem preload = m_preloadRequests.First.Value;
+			m_preloadRequests.RemoveFirst();
+			return preload;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only a None state is moved to Requested, so enqueuing during a load just waits until the
+	/// running request sets Requested again. Call it with m_lockLoadRequest held.
+	/// </summary>
+	protected void _wakeLoader()
+	{
+		if (ELoadState.None == m_loadState) {
+			enabled = true;
+			m_loadState = ELoadState.Requested;
 		}
 	}
 
@@ -230,22 +327,147 @@
 	{
 		lock (m_lockLoadRequest) {
 			m_loadRequestQueue.Enqueue(new AcDgLoadResourceRequestItem(aModelName, aFloorObject, aCallback));
-			// Only a None state is moved to Requested, so enqueuing during a load just waits in
-			// the queue until the running request sets Requested again.
-			if (ELoadState.None == m_loadState) {
-				enabled = true;
-				m_loadState = ELoadState.Requested;
-			}
+			_wakeLoader();
 		}
 
 		// Always returns SUCCESS; load failures are reported only by passing null to the callback.
 		return EResultCodeGame.SUCCESS;
+	}
+
+	/// <summary>
+	/// Fills the caches for the given prefab names without a floor object. Repeated names count
+	/// once. aProgress gets the settled and total counts each time a queued name is settled;
+	/// aComplete runs once with the names that are not ready. When every name is cached already,
+	/// aComplete runs before this method returns. Either callback may be null.
+	/// </summary>
+	public void _preloadAsync(IEnumerable<string> aPrefabNames, Action<int, int> aProgress, Action<List<string>> aComplete)
+	{
+		List<string> listName = new List<string>();
+		List<string> listToLoad = new List<string>();
+		foreach (string prefabName in aPrefabNames) {
+			if (listName.Contains(prefabName)) {
+				continue;
+			}
+			listName.Add(prefabName);
+			if (false == _isCached(prefabName)) {
+				listToLoad.Add(prefabName);
+			}
+		}
+
+		AcDgPreloadBatch batch = new AcDgPreloadBatch(listName, listName.Count - listToLoad.Count, aProgress, aComplete);
+		if (0 >= listToLoad.Count) {
+			_completePreload(batch);
+			return;
+		}
+
+		lock (m_lockLoadRequest) {
+			foreach (string prefabName in listToLoad) {
+				m_preloadRequests.AddLast(new AcDgLoadResourceRequestItem(prefabName, (AcDgFloorObjectResourceBase aResource) =>
+				{
+					_onPreloadSettled(batch);
+				}));
+			}
+			_wakeLoader();
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting preload and stops a running one after its current stage. Dropped names
+	/// count as settled, so each batch still completes. Floor object requests are not touched.
+	/// </summary>
+	public void _cancelPreload()
+	{
+		List<AcDgLoadResourceRequestItem> listDropped;
+		lock (m_lockLoadRequest) {
+			listDropped = new List<AcDgLoadResourceRequestItem>(m_preloadRequests);
+			m_preloadRequests.Clear();
+			if (null != m_runningRequest && m_runningRequest.IsPreload) {
+				m_runningRequest.IsCancelled = true;
+			}
+		}
+
+		// The list is emptied first, so a callback may start a new preload from here.
+		foreach (AcDgLoadResourceRequestItem dropped in listDropped) {
+			dropped.OnLoadComplete(null);
+		}
+	}
+
+	/// <summary>
+	/// True when a request for this name would need no loading in any of the three stages.
+	/// </summary>
+	protected bool _isCached(string aPrefabName)
+	{
+		return m_dictModel.ContainsKey(aPrefabName)
+			&& m_dictMaterial.ContainsKey(aPrefabName)
+			&& m_dictTexture.ContainsKey(aPrefabName);
+	}
+
+	protected void _onPreloadSettled(AcDgPreloadBatch aBatch)
+	{
+		++aBatch.SettledCount;
+		if (null != aBatch.ProgressCallback) {
+			aBatch.ProgressCallback(aBatch.SettledCount, aBatch.PrefabNames.Count);
+		}
+		if (aBatch.SettledCount >= aBatch.PrefabNames.Count) {
+			_completePreload(aBatch);
+		}
+	}
+
+	/// <summary>
+	/// Readiness is read from the caches here rather than noted per name, so names cleared while
+	/// the batch was running are reported as well.
+	/// </summary>
+	protected void _completePreload(AcDgPreloadBatch aBatch)
+	{
+		// The batch is closed before reporting: a progress callback that cancels the preload
+		// completes the batch from inside _onPreloadSettled, which then gets here a second time.
+		Action<List<string>> callback = aBatch.CompleteCallback;
+		aBatch.Close();
+		if (null == callback) {
+			return;
+		}
+
+		List<string> listNotReady = new List<string>();
+		foreach (string prefabName in aBatch.PrefabNames) {
+			if (false == _isCached(prefabName)) {
+				listNotReady.Add(prefabName);
+			}
+		}
+		callback(listNotReady);
+	}
+
+	/// <summary>
+	/// Asked between stages; true means the main coroutine must stop. A cancelled preload ends
+	/// here. One that finds a floor object waiting goes back to the front of the preloads, and
+	/// its finished stages are answered from the caches when it runs again.
+	/// </summary>
+	protected bool _interruptPreload(AcDgLoadResourceRequestItem aRequest)
+	{
+		if (false == aRequest.IsPreload) {
+			return false;
+		}
+
+		if (aRequest.IsCancelled) {
+			aRequest.OnLoadComplete(null);
+			m_loadState = ELoadState.Requested;
+			return true;
+		}
+
+		lock (m_lockLoadRequest) {
+			if (0 >= m_loadRequestQueue.Count) {
+				return false;
+			}
+			m_preloadRequests.AddFirst(aRequest);
+			m_loadState = ELoadState.Requested;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Each stage starts its coroutine and then yields every frame until the state leaves that
 	/// stage's Loading value. An Error value stops the chain with a null callback. After any
 	/// outcome, m_loadState returns to Requested so Update picks up the next queued request.
+	/// A preload may also stop between stages, see _interruptPreload.
 	/// </summary>
 	protected virtual IEnumerator _crtnLoadResourceMain(AcDgLoadResourceRequestItem aRequest)
 	{
@@ -263,6 +485,10 @@
 			yield break;
 		}
 
+		if (_interruptPreload(aRequest)) {
+			yield break;
+		}
+
 		// 3D 모델 머터리얼 로드 대기.
 		m_resourceLoadState = EResourceLoadState.LoadingMaterial;
 		StartCoroutine(_crtnLoadMaterial(aRequest, model));
@@ -275,6 +501,10 @@
 			yield break;
 		}
 
+		if (_interruptPreload(aRequest)) {
+			yield break;
+		}
+
 		// 3D 모델 텍스처 로드 대기.
 		m_resourceLoadState = EResourceLoadState.LoadingTexture;
 		StartCoroutine(_crtnLoadTexture(aRequest, model));
@@ -288,8 +518,10 @@
 		}
 
 		// _setupModel runs only after all three stages succeed, before the callback sees the
-		// finished resource.
-		_setupModel(aRequest.FloorObject, model);
+		// finished resource. A preload has no floor object to set up.
+		if (false == aRequest.IsPreload) {
+			_setupModel(aRequest.FloorObject, model);
+		}
 		aRequest.OnLoadComplete(model);
 		m_loadState = ELoadState.Requested;
 	}
@@ -336,6 +568,11 @@
 
 	protected virtual EResourceLoadState _onCompleteLoadModel(AcDgLoadResourceRequestItem aRequest, AcDgFloorObjectResourceBase aResource)
 	{
+		// A preload needs only the cached prefab; a copy made for it would have no owner.
+		if (aRequest.IsPreload) {
+			return EResourceLoadState.CompleteModel;
+		}
+
 		// 3D모델.
 		aResource.ModelLink = Instantiate(m_dictModel[aRequest.PrefabName]) as GameObject;
 		return null != aResource.ModelLink ? EResourceLoadState.CompleteModel : EResourceLoadState.ErrorModel;
